When several new rings or earrings arrive together, the new-equipment prompt suggests only the single best upgrade and forgets all the others. A player who picks up a good ring and a good earring hears about one of them and has to find the other by hand.

After the player accepts a suggestion and it has been equipped, the prompt should go on to the next best remaining upgrade, judged against what the party now wears, until none is left. Cancelling should still end the prompting at once. A whole run should count as one showing of the tutorial.

CheckAndShowTutorial_NewItemEquip walks every item in P3TutorialMgr.listNewItem, and the header comment says that ProcForNewItemEquip keeps the single best upgrade in the shared fields. Straight after the walk the list is cleared, whatever the outcome. So one call yields at most one suggestion, and every other item that would have been an upgrade is gone before the player has even answered. Nothing after that point can bring it back.

The clearing itself is sensible, because it stops the same items from being scanned again on the next call. What is missing is a place for the runners-up to wait while the first prompt is open. I want the public method to keep consuming P3TutorialMgr.listNewItem exactly once per call, and to hold the items in a private list, _listRemainItemForNewItemEquip, that belongs to this prompt alone.

Take two new rings, A with attack plus defense of 30 and B with 25, and a hero whose two ring slots are both empty and unlocked. Today A wins with a gain of 30, the list is cleared, the player presses Ok, ShowTutorial_NewItemEquip__Complete resets the fields and the tutorial closes. B is never mentioned. With the new lines A is still offered first, but B stays in the remaining list, and once A is worn the second pass should find B with a gain of 25 for the other slot.

A second example shows why the next choice has to be worked out afresh. Suppose the hero can use only one ring slot, which is empty, and nobody else in the party gains from either ring. At the start B is worth 25 there. After A is worn, B is worth 25 against 30, which is no upgrade at all, so the run should end. A ranking made once at the start would offer B anyway and invite the player to destroy the better ring. Scanning again after each equip avoids that.

The alternative closest to hand is to put the unused items back into P3TutorialMgr.listNewItem and let a later call find them. I decide against it. By then the player may have sold or equipped those items, and every later prompt would probably use up another showing under the count check. Continuing within the same open tutorial keeps the items fresh and leaves the shared list with the meaning it has now.

To do this, the method falls into three parts. The public entry moves the pending items over, asks for a pick, applies CheckAndInit_CountTutorial and shows the prompt. PickBestItemForNewItemEquip contains the existing scan, reading from the private list. ShowTutorial_NewItemEquip__Show holds the existing display code and no longer returns a value. The return value of the entry keeps its meaning: true only when a prompt has been shown. The count check runs only in the entry, so a run of several suggestions passes it once.

Each picked item leaves the remaining list immediately, so the list shrinks with every suggestion and the run must end. I also take out the item that the pick would replace. A new item could already have been put on by hand before the scan, and would then sit both in a slot and in the list. The replaced item is destroyed when the player accepts, so offering it afterwards would be wrong. When the slot is empty the second Remove receives null, which a List accepts without complaint.

Cancel needs a decision. Going on to the next item after a refusal would be possible, but somebody who has just said no most likely wants to get on with the game, and a row of further questions would be a nuisance. So ShowTutorial_NewItemEquip__Cancel empties the remaining list, the pick in ShowTutorial_NewItemEquip__Complete finds nothing, and TutorialBool_CloseMessageAndClose runs after the same 0.25 s delay as today.

The continuation belongs in ShowTutorial_NewItemEquip__Complete, because the shared fields are reset there. A new pick must start from a gain of 0 and with no chosen character, otherwise the previous winner would shut out everything smaller. After the reset, a successful pick schedules the next prompt and returns without closing the tutorial. A failed pick falls through to the present close, so a run with a single upgrade ends just as it does now.

Timing deserves some care. The comment in the Cancel handler says that the 0.25 s wait matches the close tween of the button box. Opening the box again at that very moment could collide with the end of the tween, and the order of the two within a frame is not something I want to rely on. An extra 0.05 s before ShowTutorial_NewItemEquip__Show keeps them apart, and the player will hardly notice the pause.

Two assumptions still have to be checked. The second pass is right only if the hero's equipment is already updated when ShowTutorial_NewItemEquip__EquipComplete is called, which its name suggests and which is probably so. I also expect that the equip request blocks input while it waits. If Ok could be pressed twice, two replies would run the completion twice and might skip a suggestion, so a quick double tap is worth trying by hand.

Tests should pin down the sequence. Rings of 30 and 25 with two empty slots give two prompts in that order, and the tutorial closes once after the second. The same rings with a single usable slot give one prompt. Cancelling the first gives no second prompt. A lone upgrade behaves as before, and P3TutorialMgr.listNewItem is empty after every call that found items in it. Finally, a run of two suggestions should pass through CheckAndInit_CountTutorial only once, and a refusal from that check should still show nothing.

@@ -6,9 +6,11 @@
  * upgrade in the shared _...ForNewItemEquip fields, and then shows the select box, the item
  * comparison and the button box. The Ok path asks the server to equip and is called back through
  * EquipComplete, while Cancel closes at once; both paths reach ShowTutorial_NewItemEquip__Complete
- * 0.25 s later, which resets the shared fields.
+ * 0.25 s later, which resets the shared fields. After an equip it then offers the next best upgrade
+ * among the remaining new items, and closes the tutorial when none is left; Cancel drops the rest.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using ExitGames.Client.Photon;
 using dralelor;
@@ -86,8 +88,42 @@
             return false;
         }
         
+        // The pending items move to the private list, and the shared list is cleared whatever the
+        // outcome, so the same items are not scanned again on the next call.
+        _listRemainItemForNewItemEquip.Clear();
+        foreach (P3Item item in P3TutorialMgr.listNewItem)
+        {
+            _listRemainItemForNewItemEquip.Add(item);
+        }
+        P3TutorialMgr.listNewItem.Clear();
+        
+        if (PickBestItemForNewItemEquip() == false)
+        {
+            return false;
+        }
+        
+        // When the count check fails, nothing is shown, even though the list has already been
+        // cleared. The check runs once per run, not once per suggestion.
+        if (CheckAndInit_CountTutorial("CheckAndShowTutorial_NewItemEquip") == false)
+        {
+            return false;
+        }
+        
+        ShowTutorial_NewItemEquip__Show();
+        return true;
+    }
+
+    // New items that have not been suggested yet in the current run.
+    List<P3Item> _listRemainItemForNewItemEquip = new List<P3Item>();
+
+    /// <summary>
+    /// Scans the remaining new items against what the party wears now and leaves the best upgrade
+    /// in the shared fields. Returns false when there is none.
+    /// </summary>
+    bool PickBestItemForNewItemEquip()
+    {
         P3PartyMgr currPartyMgr = P3GameMgr.Instance.partyListMgr.currentPartyMgr;
-        foreach (P3Item item in P3TutorialMgr.listNewItem)
+        foreach (P3Item item in _listRemainItemForNewItemEquip)
         {
             int iSelectStatSum = item.GetCombatStat(eCombatStatType.Attack) + item.GetCombatStat(eCombatStatType.Defense);
             
@@ -116,22 +152,25 @@
                 }
             }
         }
-        // The list is cleared whatever the outcome, so the same items are not scanned again on the
-        // next call.
-        P3TutorialMgr.listNewItem.Clear();
         
         if (_selectItemForNewItemEquip == null)
         {
             return false;
         }
         
-        // When the count check fails, nothing is shown, even though the list has already been
-        // cleared.
-        if (CheckAndInit_CountTutorial("CheckAndShowTutorial_NewItemEquip") == false)
-        {
-            return false;
-        }
-        
+        // Each item is suggested only once. The item it would replace is destroyed by the equip,
+        // so that one must not be suggested later either.
+        _listRemainItemForNewItemEquip.Remove(_selectItemForNewItemEquip);
+        _listRemainItemForNewItemEquip.Remove(_currentItemForNewItemEquip);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the prompt for the suggestion held in the shared fields. It is also invoked by name
+    /// for each further suggestion of a run.
+    /// </summary>
+    void ShowTutorial_NewItemEquip__Show()
+    {
         // A fixed 146×240 box is shown with no callback and no full-screen touch; it is then moved
         // over the chosen hero.
         ShowSelectBox(0, 0, 146, 240, null, null, false);
@@ -202,7 +241,6 @@
                                           new EventDelegate(this, "ShowTutorial_NewItemEquip__Ok"),
                                           new EventDelegate(this, "ShowTutorial_NewItemEquip__Cancel"),
                                           null);
-        return true;
     }
 
     void ShowTutorial_NewItemEquip__Ok()
@@ -217,6 +255,8 @@
     
     void ShowTutorial_NewItemEquip__Cancel()
     {
+        // A refusal ends the whole run, so the remaining items are dropped.
+        _listRemainItemForNewItemEquip.Clear();
         scriptUITutorialButtonBoxMgr.Close();
         HideItemChange();
         // This delay matches the button box's 0.25 s close tween, so the reset runs after the box
@@ -233,7 +273,8 @@
     
     /// <summary>
     /// Returns the hero to "idle_01" and clears every candidate field, so the next scan starts from
-    /// a gain of 0.
+    /// a gain of 0. Then it goes on to the next upgrade among the remaining items, or closes the
+    /// tutorial when there is none.
     /// </summary>
     void ShowTutorial_NewItemEquip__Complete()
     {
@@ -247,6 +288,14 @@
         _selectEquipSlotTypeNewItemEquip = eEquipSlotType._None;
         _iSelectIncreaseStatForNewItemEquip = 0;
         _selectUIMainRoomHeroMgrForNewItemEquip = null;
+        
+        if (PickBestItemForNewItemEquip() == true)
+        {
+            // The short extra delay keeps the next opening of the button box clear of the end of
+            // its close tween.
+            base.Invoke("ShowTutorial_NewItemEquip__Show", 0.05f);
+            return;
+        }
         
         TutorialBool_CloseMessageAndClose();
     }
